The Factory tests for BusinessItemLine cannot tell which property list a line takes its values from. The configuration they share has two chapter properties and two grand total properties, so a chapter line filled with grand totals, or the reverse, still passes. The tests also never check that the new line carries the configuration's unique name, or that several lines built from one configuration stay independent. Make the Factory tests fail in each of these cases and keep every check they make today. Only tests should change, not the behaviour of Factory.

The four Factory success tests share one configuration helper, Create_Factory_BusinessItemConfiguration_Mock. Its summary says that it holds three line properties, two chapter properties and two grand total properties, and that these counts are the expected Values sizes. Each test builds one line, checks that the line and its values exist, compares ItemType, and finally compares Line.Values.Count with a literal. That count is the only evidence of where the values come from.

The weakness is that two of the three lists have the same size. Factory_GrandTotalLine_Sucess expects 2 and Factory_ChapterLine_Sucess also expects 2. The summary above the grand total test claims that the values come from the GrandTotals entries, but the asserts below it only prove that they come from some list with two entries. A mix-up between these two lists is exactly the mistake that a method choosing a list by line type can make.

Take Factory called with ItemLineTypeEnum.GrandTotalLine, and suppose it wrongly reads ChapterProperties. Under the present lines the line gets two values, Assert.AreEqual(2, Line.Values.Count) holds, and ItemType is still GrandTotalLine, so the test passes. With four grand total entries in the configuration, the same faulty call still yields two values, but the test now expects 4 and fails.

The reverse mistake behaves the same way. If a ChapterBlockLine is filled from GrandTotals, the present test sees 2 and accepts it. With the larger grand total list it sees 4 where it expects 2, and it fails. A correct Factory gives 4 for the grand total line, 2 for the chapter line, and 3 for both the item line and the extra line, so all four tests should pass when the method does its job.

I prefer different list sizes to comparing the names of the individual values. Names would be a stricter check, but they depend on what the elements of Line.Values expose, and I would have to check that first. The existing tests already reason in counts and the helper's summary documents them as the expectation. Making the counts 3, 2 and 4 therefore fits the design that is there and closes the gap with very little new data.

I grow the grand total list instead of shrinking it to one entry. Shrinking would also give three different sizes, but it would throw away one of the existing combinations of property class and PropertyTypeEnum. The two new entries are a NumberType marked NumberType and a PriceType marked PriceType, so the class and the enum value agree in both. Factory probably treats a property the same way whichever list holds it, so I expect no special handling for these two in a grand total list.

The second gap is the configuration name. The helper supplies a UniqueName, according to its summary, yet none of the four tests reads ItemConfigurationUniqueName on the line that Factory returns. A Factory that creates the values but forgets the name would pass all of them. I want each Factory success test to expect "DummyItem" there, which has to match the UniqueName in the shared configuration.

That expectation rests on Factory filling the line's general properties as well as its values, probably through the same method that the separate fill tests exercise. If Factory turned out not to set the name, the new check would show it at once, and that would be worth knowing. I consider it part of what a line built from a configuration has to carry, so I state it for every line type.

Adding the name check to four tests would mean copying one more assert into four nearly identical blocks. Those blocks differ only in the line type and the count, so I collect the checks in a private static method, AssertFactoryLine, which takes the line, the expected type and the expected count. It keeps all six present asserts: the null checks on the line, its Values and its ItemType, the non-empty check, and the two comparisons. Nothing that is verified today is lost.

There is another file of shared asserts in the BusinessItemLineTests namespace, and the method could live there. I keep it next to the Factory tests because it only makes sense together with the configuration they use, in particular the literal "DummyItem". With a shared method a failure no longer points straight at the test's own line, so the count comparison gets a message that includes the expected line type. That helps most in a test that checks several lines in a row.

The third gap is reuse of one configuration. Every present success test creates a fresh configuration and calls Factory once, so nothing would notice if two lines shared one Values collection. In that case the second ItemLine would add its three values to the first three, and both lines would report 6. A new test builds two item lines from one configuration, requires that the lines and their Values are different objects, and then expects 3 values on each.

A related case is building different line types from the same configuration, which is how a real document would probably use it. One test creates a grand total line, a chapter line and an item line in that order, and only afterwards checks them for 4, 2 and 3 values. Checking after all three calls matters, because it also catches a later call that disturbs a line built earlier. The extra line is left out here, since it is expected to follow the same list as the item line.

The comments have to follow the data. The helper's summary must say four grand total properties, and it should explain that the sizes differ on purpose, because otherwise someone could later level them again without seeing the harm. The summary of the grand total test and the remark beside its count change from two to four as well. The remarks for the item, chapter and extra lines remain correct, because those lists keep their sizes.

One thing still has to be checked. The test class is partial, so another part of it could call the same configuration helper and expect two grand totals. That is unlikely, given that the summary ties the counts to the Factory tests, but a quick search before merging settles it. Apart from that the risk is small: the public test names stay as they are and the production code is not involved.

@@ -279,9 +279,10 @@
         }
 
         /// <summary>
-        /// Configuration with three line properties, two chapter properties and two grand total
+        /// Configuration with three line properties, two chapter properties and four grand total
         /// properties, plus a UniqueName; these counts are the expected Values sizes in the Factory
-        /// tests.
+        /// tests. The counts differ on purpose, so that a line filled from the wrong list fails its
+        /// count check.
         /// </summary>
         private BusinessItemConfiguration Create_Factory_BusinessItemConfiguration_Mock()
         {
@@ -347,6 +348,16 @@
                         {
                             Name = "DummyTotalProperty2",
                             PropertyType = PropertyTypeEnum.TextType
+                        },
+                        new NumberType
+                        {
+                            Name = "DummyTotalProperty3",
+                            PropertyType = PropertyTypeEnum.NumberType
+                        },
+                        new PriceType
+                        {
+                            Name = "DummyTotalProperty4",
+                            PropertyType = PropertyTypeEnum.PriceType
                         }
                     }
                 }
@@ -407,7 +418,7 @@
 
 
         /// <summary>
-        /// A GrandTotalLine takes its values from the two GrandTotals entries.
+        /// A GrandTotalLine takes its values from the four GrandTotals entries.
         /// </summary>
         [Test]
         public void Factory_GrandTotalLine_Sucess()
@@ -419,13 +430,8 @@
             Line = BusinessItemLine.Factory(ItemLineTypeEnum.GrandTotalLine, item);
 
             //asserts
-            Assert.IsNotNull(Line);
-            Assert.IsNotNull(Line.Values);
-            Assert.IsNotEmpty(Line.Values);
-            Assert.IsNotNull(Line.ItemType);
-            Assert.AreEqual(ItemLineTypeEnum.GrandTotalLine, Line.ItemType);
-            // 2 equals the number of GrandTotals items in the configuration mock.
-            Assert.AreEqual(2, Line.Values.Count);
+            // 4 equals the number of GrandTotals items in the configuration mock.
+            AssertFactoryLine(Line, ItemLineTypeEnum.GrandTotalLine, 4);
 
         }
 
@@ -442,13 +448,8 @@
             Line = BusinessItemLine.Factory(ItemLineTypeEnum.ItemLine, item);
 
             //asserts
-            Assert.IsNotNull(Line);
-            Assert.IsNotNull(Line.Values);
-            Assert.IsNotEmpty(Line.Values);
-            Assert.IsNotNull(Line.ItemType);
-            Assert.AreEqual(ItemLineTypeEnum.ItemLine, Line.ItemType);
             // 3 equals the number of LineProperties items.
-            Assert.AreEqual(3, Line.Values.Count);
+            AssertFactoryLine(Line, ItemLineTypeEnum.ItemLine, 3);
 
         }
 
@@ -465,13 +466,8 @@
             Line = BusinessItemLine.Factory(ItemLineTypeEnum.ChapterBlockLine, item);
 
             //asserts
-            Assert.IsNotNull(Line);
-            Assert.IsNotNull(Line.Values);
-            Assert.IsNotEmpty(Line.Values);
-            Assert.IsNotNull(Line.ItemType);
-            Assert.AreEqual(ItemLineTypeEnum.ChapterBlockLine, Line.ItemType);
             // 2 equals the number of ChapterProperties items.
-            Assert.AreEqual(2, Line.Values.Count);
+            AssertFactoryLine(Line, ItemLineTypeEnum.ChapterBlockLine, 2);
 
         }
 
@@ -488,14 +484,66 @@
             Line = BusinessItemLine.Factory(ItemLineTypeEnum.ExtraLine, item);
 
             //asserts
-            Assert.IsNotNull(Line);
-            Assert.IsNotNull(Line.Values);
-            Assert.IsNotEmpty(Line.Values);
-            Assert.IsNotNull(Line.ItemType);
-            Assert.AreEqual(ItemLineTypeEnum.ExtraLine, Line.ItemType);
             // 3 matches the LineProperties count, not the chapter or grand total counts.
-            Assert.AreEqual(3, Line.Values.Count);
-
+            AssertFactoryLine(Line, ItemLineTypeEnum.ExtraLine, 3);
+
+        }
+
+        /// <summary>
+        /// Two lines built from one configuration must not share their values, and the second call
+        /// must not add values to the first line.
+        /// </summary>
+        [Test]
+        public void Factory_SameItemTwice_ReturnsSeparateLines()
+        {
+            //create item mock
+            BusinessItemConfiguration item = Create_Factory_BusinessItemConfiguration_Mock();
+
+            //test
+            Line = BusinessItemLine.Factory(ItemLineTypeEnum.ItemLine, item);
+            BusinessItemLine secondLine = BusinessItemLine.Factory(ItemLineTypeEnum.ItemLine, item);
+
+            //asserts
+            Assert.AreNotSame(Line, secondLine);
+            Assert.AreNotSame(Line.Values, secondLine.Values);
+            AssertFactoryLine(Line, ItemLineTypeEnum.ItemLine, 3);
+            AssertFactoryLine(secondLine, ItemLineTypeEnum.ItemLine, 3);
+        }
+
+        /// <summary>
+        /// Lines of different types built from one configuration each use their own property list.
+        /// </summary>
+        [Test]
+        public void Factory_DifferentLineTypesFromSameItem_Sucess()
+        {
+            //create item mock
+            BusinessItemConfiguration item = Create_Factory_BusinessItemConfiguration_Mock();
+
+            //test
+            BusinessItemLine grandTotalLine = BusinessItemLine.Factory(ItemLineTypeEnum.GrandTotalLine, item);
+            BusinessItemLine chapterLine = BusinessItemLine.Factory(ItemLineTypeEnum.ChapterBlockLine, item);
+            BusinessItemLine itemLine = BusinessItemLine.Factory(ItemLineTypeEnum.ItemLine, item);
+
+            //asserts, made after all the calls so that a later call cannot disturb an earlier line
+            AssertFactoryLine(grandTotalLine, ItemLineTypeEnum.GrandTotalLine, 4);
+            AssertFactoryLine(chapterLine, ItemLineTypeEnum.ChapterBlockLine, 2);
+            AssertFactoryLine(itemLine, ItemLineTypeEnum.ItemLine, 3);
+        }
+
+        /// <summary>
+        /// Checks shared by the Factory tests: the line type, the number of values taken from the
+        /// property list of that type, and the configuration name.
+        /// </summary>
+        private static void AssertFactoryLine(BusinessItemLine line, ItemLineTypeEnum expectedType, int expectedValuesCount)
+        {
+            Assert.IsNotNull(line);
+            Assert.IsNotNull(line.Values);
+            Assert.IsNotEmpty(line.Values);
+            Assert.IsNotNull(line.ItemType);
+            Assert.AreEqual(expectedType, line.ItemType);
+            Assert.AreEqual(expectedValuesCount, line.Values.Count, "Wrong number of values for line type " + expectedType);
+            // "DummyItem" is the UniqueName set by the Factory configuration mock.
+            Assert.AreEqual("DummyItem", line.ItemConfigurationUniqueName);
         }
 
         #endregion
